On the school detail form, moving from one field to the next always takes an exact tap on the control itself. The school name and country labels do nothing on a short tap, the arrow and red star beside the zone picker are dead, and the keyboard's return key leads nowhere. Make a short tap on a field's label, or on the zone arrow or star, go to that field. Let the return key carry on from school name to country, then open the zone list if no zone is chosen yet. Long-press speech must keep working, and a disabled form must stay inert.

The form has two text entries and a picker in a column: school name, country of study, zone. Each text field is built by creating a label and an entry and handing both straight to the field's stack. Neither object is kept in a variable, so nothing later can refer to one from the other. That is the root of the gap: the label sits above its entry on screen, but in code the two have no relation, and neither entry knows which field follows it.

The zone row has the same problem in a more visible way. The picker shares a horizontal stack with a dropdown arrow and a red star. The arrow gets an image source and a tint and is then added to the row; the star gets its font size and colour and is added too. Neither receives any handler. An arrow beside a list is the thing people aim for, so having only the picker's own area respond is a poor target, especially on a small phone.

The first thing I want is one small helper that ties any view to a field, so that a short tap on the view gives the field focus. For an entry that means the caret and the keyboard; for a picker, focus is what brings up its list in Xamarin.Forms. The three labels, the arrow and the star can all use it, which keeps the behaviour identical in every place it appears.

The choice of tap mechanism matters because the field labels already carry long-press speech through `TouchEffect`. A `TapGestureRecognizer` would be the familiar route, but it would be a second, independent listener on the same label. Someone holding the label to hear it could then also trigger the tap on release, and the keyboard would jump up over the speech. Setting `TouchEffect.CommandProperty` puts the short tap in the same effect as the long press, and that effect is probably able to tell the two apart. I still want that confirmed on a device.

Another option the layout suggests is one tap handler on the whole zone row instead of one each on the arrow and star. That would wrap the picker as well, which already handles its own touches, and it raises the question of which of the two reacts first. Wiring the two passive views individually avoids the overlap and costs one line each.

For the return key I need the order of the fields. School name to country is simple: the key should read Next, and completing the entry should focus the country entry. So a second helper takes an entry and the field after it, sets `ReturnType.Next` and subscribes to `Completed`. It has to be called once the country entry exists, so the call belongs in the country section, not the school name one.

Country to zone needs more thought, because focusing a picker puts a list in front of the user. If the zone is still empty, that is precisely the next step. If a zone is already chosen and the user has come back only to fix a typo in the country, throwing the list up is an interruption. So this hop depends on the picker: with nothing chosen the key reads Next and opens the list; with a choice made it reads Done and simply finishes typing.

To decide whether something is chosen I use `SelectedIndex` rather than `SelectedItem`. The selected item is bound two-way to `SelectedZone`, so the view model could hold a value that is not in the current list; the picker then has no index and shows only its title. From the user's side that is an empty field, and opening the list is right. An index below zero captures exactly that state.

The key's caption has to follow the choice, since the zone can be set after the page is built, either by the user or through the binding. Setting `ReturnType` once at the start and again on every `SelectedIndexChanged` keeps it accurate. The `Completed` handler reads the index afresh instead of trusting the caption, so the action depends on the state at the moment the key is pressed.

Take the school name "Green Hill School" followed by the return key. At present nothing here subscribes to the entry's completion, so focus does not go on to the country. With the new wiring the country entry takes focus. Now type "France" and press return again. With `SelectedIndex` at -1 the key reads Next and the zone list opens. With `SelectedIndex` at 2 it reads Done, and the list stays closed, so the chosen zone is left alone.

The form as a whole is enabled by `IsViewMode`, and a field's own `IsEnabled` need not reflect that of the layout around it. A disabled layout probably blocks touches to its children on both platforms already, but I do not want focus set from code to depend on that. Both helpers therefore go through one method that checks the form's `IsEnabled` immediately before calling `Focus`. It is read at the time of the tap, not at construction, because the binding can change it later.

I considered passing that same check as the command's can-execute condition. The effect may well consult the command before it runs anything, including the long press, and then a disabled form could lose speech on its labels for a reason unrelated to speech. Keeping the condition inside the action means the command always counts as executable and merely does nothing when the form is disabled. Speech is left exactly as it is wired today.

Nothing outside the page has to change. The page is opened modally from the first step's view model with that view model and a service id, and the constructor then runs `InitializeComponent`, whose signature stays as it is. The existing scenario test that reaches this page taps through the previous step and only expects to arrive here. Every handler connects objects that live inside the same page, so they go away together and need no unsubscribing. The comment at the top of the file describes what the static helpers do, so it should mention focus as well.

Tests should pin down the behaviour at its joints. A short tap on each of the three labels, and on the arrow and the star, should focus the matching field. Completing the school name should focus the country. Completing the country should open the zone list with no selection and leave it closed with one, and the return type should move from Next to Done when a zone is picked and back when it is cleared. With the form disabled, none of these should move focus. A hold on a label should speak and not focus, and that last one needs a real device on each platform.

@@ -3,7 +3,8 @@
  * holding the school-detail form and actions, and a title row with a back image, and a Grid lays a
  * LoaderControl over it. Form controls bind two-way to view-model paths, and IsViewMode enables
  * the whole form. Static helpers give each field the same label, required entry, long-press speech
- * and per-platform spacing.
+ * and per-platform spacing. While the form is enabled, a tap on a field's label or on the zone
+ * row's arrow or star, and the keyboard's return key, move focus to the field concerned.
  */
 using JaldeZo.Controls;
 using JaldeZo.Resources;
@@ -94,16 +95,23 @@
             var schoolNameGrid = CreateEntryGrid();
             var schoolNameLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(schoolNameLayout, 0);
-            schoolNameLayout.Children.Add(CreateFieldLabel(ApplicationResource.SchoolName));
-            schoolNameLayout.Children.Add(CreateRequiredEntry(ApplicationResource.SchoolName, 200, "CertificateEquivalenceUiModel.SchoolName"));
+            var schoolNameLabel = CreateFieldLabel(ApplicationResource.SchoolName);
+            schoolNameLayout.Children.Add(schoolNameLabel);
+            var schoolNameEntry = CreateRequiredEntry(ApplicationResource.SchoolName, 200, "CertificateEquivalenceUiModel.SchoolName");
+            schoolNameLayout.Children.Add(schoolNameEntry);
+            FocusOnTap(schoolNameLabel, schoolNameEntry, formLayout);
             schoolNameGrid.Children.Add(schoolNameLayout);
             formLayout.Children.Add(schoolNameGrid);
 
             // Country of study
             var countryLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(countryLayout, 0);
-            countryLayout.Children.Add(CreateFieldLabel(ApplicationResource.CountryofStudy));
-            countryLayout.Children.Add(CreateRequiredEntry(ApplicationResource.CountryofStudy, 60, "CertificateEquivalenceUiModel.CountryofStudy"));
+            var countryLabel = CreateFieldLabel(ApplicationResource.CountryofStudy);
+            countryLayout.Children.Add(countryLabel);
+            var countryEntry = CreateRequiredEntry(ApplicationResource.CountryofStudy, 60, "CertificateEquivalenceUiModel.CountryofStudy");
+            countryLayout.Children.Add(countryEntry);
+            FocusOnTap(countryLabel, countryEntry, formLayout);
+            FocusOnReturn(schoolNameEntry, countryEntry, formLayout);
             formLayout.Children.Add(countryLayout);
 
             // Zone
@@ -134,6 +142,8 @@
             zonePicker.SetBinding(Picker.SelectedItemProperty, "SelectedZone", BindingMode.TwoWay);
             zonePicker.SetDynamicResource(VisualElement.StyleProperty, "ResizablePickerServicesBoldText");
             zonePickerLayout.Children.Add(zonePicker);
+            FocusOnTap(zoneLabel, zonePicker, formLayout);
+            OpenPickerOnReturn(countryEntry, zonePicker, formLayout);
 
             var dropdownImage = new Image
             {
@@ -143,6 +153,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             dropdownImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
+            FocusOnTap(dropdownImage, zonePicker, formLayout);
             zonePickerLayout.Children.Add(dropdownImage);
 
             var requiredLabel = new Label
@@ -155,6 +166,7 @@
             };
             requiredLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize29");
             requiredLabel.SetDynamicResource(Label.TextColorProperty, "themeWithRedColor");
+            FocusOnTap(requiredLabel, zonePicker, formLayout);
             zonePickerLayout.Children.Add(requiredLabel);
             zoneLayout.Children.Add(zonePickerLayout);
 
@@ -329,6 +341,55 @@
         }
 
         /// <summary>
+        /// A short tap on the view moves focus to the field; a picker opens its list. The command
+        /// sits on TouchEffect, like the long press that speaks a label, so that one effect handles
+        /// both presses. It can always execute, and FocusField decides whether anything happens.
+        /// </summary>
+        private static void FocusOnTap(BindableObject view, VisualElement field, VisualElement form)
+        {
+            view.SetValue(TouchEffect.CommandProperty, new Command(() => FocusField(field, form)));
+        }
+
+        /// <summary>
+        /// The keyboard's return key reads Next on the entry and moves focus to the field.
+        /// </summary>
+        private static void FocusOnReturn(Entry entry, VisualElement field, VisualElement form)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) => FocusField(field, form);
+        }
+
+        /// <summary>
+        /// While nothing is chosen in the picker, the return key reads Next and opens the list.
+        /// Once there is a choice it reads Done and only ends typing.
+        /// </summary>
+        private static void OpenPickerOnReturn(Entry entry, Picker picker, VisualElement form)
+        {
+            entry.ReturnType = GetReturnTypeBefore(picker);
+            picker.SelectedIndexChanged += (sender, e) => entry.ReturnType = GetReturnTypeBefore(picker);
+            entry.Completed += (sender, e) =>
+            {
+                if (picker.SelectedIndex < 0)
+                    FocusField(picker, form);
+            };
+        }
+
+        private static ReturnType GetReturnTypeBefore(Picker picker)
+        {
+            return picker.SelectedIndex < 0 ? ReturnType.Next : ReturnType.Done;
+        }
+
+        /// <summary>
+        /// Does nothing while the form is disabled. The form is checked on each call because its
+        /// binding can enable or disable it after the page is built.
+        /// </summary>
+        private static void FocusField(VisualElement field, VisualElement form)
+        {
+            if (form.IsEnabled)
+                field.Focus();
+        }
+
+        /// <summary>
         /// Platforms other than iOS and Android get a zero Thickness.
         /// </summary>
         private static Thickness OnPlatformThickness(Thickness iOS, Thickness android)
